Finishing a page load drops the unused tail of the encoding and data arrays, but value lists keep whatever spare slots they grew while loading. Finished pages should hold no significant spare list space either, including pages filled to capacity, with every stored value reading back unchanged.

EndLoadData exists to shrink a page once loading is over. Its comment describes the arrays being copied down to _Count, under the condition that _Capacity is greater than _Count. The typed lists that hold values too awkward to pack get no such treatment. A List<T> grows by doubling, so it usually ends up with more slots than entries, and that slack stays for as long as the page does. Take a page with 33 distinct unpacked strings: its list has grown through 4, 8, 16 and 32 to 64 slots, and 31 of them stay empty after EndLoadData today. With the trim, that list drops to 33 slots.

The trim has to run ahead of the _Capacity check, not inside it. A page loaded right up to its capacity skips that block, yet its list can still be oversized: a page of capacity 33 holding those 33 strings has the same 31 empty slots. DataBuffer compares Count with Capacity while loading, so full pages are probably the common case.

I choose the list by testing the runtime type of _Value, not by switching on _TypeCode. The slot may hold nothing, or one plain object, and treating a lone string as _StringValues would call a list method on something that isn't a list. Testing for IList alone is also too loose, since a single stored object such as a byte array satisfies it. With exact list types, an empty page or a single-value page falls through untouched.

TrimExcess suits this better than copying into a new list. It keeps entries and their order, so existing data indexes stay valid, and the list can still grow if something is added later. It also leaves a list alone when it is already at about ninety percent full, so a small remainder can survive, which is an acceptable trade against another copy. A test should load several distinct unpackable values, both below and exactly at capacity, end the load, and check that GetValue returns each one in its position, along with an empty page and a page with one stored value.

@@ -95,6 +95,8 @@
 
 		public void EndLoadData()
 		{
+			// Value lists grow on their own, so even a full page can have spare slots to drop.
+			_TrimValues();
 			// Arrays were sized to _Capacity, so copying down to _Count drops the unused tail;
 			// capacity 50 with 12 loaded leaves 12-slot arrays.
 			if (_Capacity > _Count)
@@ -512,6 +514,28 @@
 			}
 		}
 
+		void _TrimValues()
+		{
+			// Tests the exact list types, because _Value may be null or a single stored object,
+			// and that object could be an IList of its own.
+			if (_Value is List<string>)
+			{
+				_StringValues.TrimExcess();
+			}
+			else if (_Value is List<decimal>)
+			{
+				_NumberValues.TrimExcess();
+			}
+			else if (_Value is List<DateTime>)
+			{
+				_DateValues.TrimExcess();
+			}
+			else if (_Value is List<object>)
+			{
+				_Values.TrimExcess();
+			}
+		}
+
 		#endregion
 
 		#region Type
